The get operation for string-identified entries repeats the same payload assignment for each kind it accepts, so a new kind can easily forget it. The payload should be stored once and only the operation type should depend on the kind, with results and the unsupported-kind error unchanged.

The constructor taking identifyer and a StringIdentifiedOperations value switches on that value, and each accepted case does two things: it stores identifyer in Data and sets Type. The Data line is identical in both cases, as the comment above the switch already admits. Only Type varies, yet anyone adding a kind has to copy both assignments. Leaving out the Data one still compiles and yields an operation with the right type and no identifier.

I want the constructor to state that split directly: work out the type from the kind, then store the string. A small private static method, ToOperationType, holds the switch and returns the matching OperationType. I could keep the switch in place and merely move the Data assignment below it, which is shorter, but the constructor would still mix choosing a type with filling the object. With a method that must return a value, a case that supplies no type does not compile.

Order matters in one respect. The comment promises that an unsupported value throws before anything is set, so the mapping has to run before either property is assigned. Type therefore comes first and Data second, the reverse of today's order within a case. That is harmless provided the two setters are independent, which is probably so but worth a glance in the base class. The comment stays accurate as written.

For "abc" with FACTORY_MATERIAL_LIBRARY, both the present and the new code give Data "abc" and Type GET_FACTORY_MATERIAL_LIBRARY. With FACTORY_MATERIAL_LIBRARY_VERSION, both give "abc" and GET_FACTORY_MATERIAL_LIBRARY_VERSION. An undefined value such as (StringIdentifiedOperations)99 still raises NotSupportedException with the same message, only from one call deeper. A test should pin those three cases, checking Data as well as Type. The public signature is unchanged, and the calls in the SQLite database class that pass a condition, with or without an id, do not go through this constructor.

@@ -51,16 +51,23 @@
         {
             // Both accepted values store the same plain string and differ only in Type; any other
             // value throws before anything is set.
+            Type = ToOperationType(operation);
+            Data = identifyer;
+        }
+
+        /// <summary>
+        /// Maps a string-identifyable operation to the matching get operation type.
+        /// </summary>
+        /// <param name="operation">String-Identifyable operation type to map.</param>
+        /// <returns>The corresponding get operation type.</returns>
+        private static OperationType ToOperationType(StringIdentifiedOperations operation)
+        {
             switch (operation)
             {
                 case StringIdentifiedOperations.FACTORY_MATERIAL_LIBRARY:
-                    Data = identifyer;
-                    Type = OperationType.GET_FACTORY_MATERIAL_LIBRARY;
-                    break;
+                    return OperationType.GET_FACTORY_MATERIAL_LIBRARY;
                 case StringIdentifiedOperations.FACTORY_MATERIAL_LIBRARY_VERSION:
-                    Data = identifyer;
-                    Type = OperationType.GET_FACTORY_MATERIAL_LIBRARY_VERSION;
-                    break;
+                    return OperationType.GET_FACTORY_MATERIAL_LIBRARY_VERSION;
                 default:
                     throw new NotSupportedException("Not a valid string-identifyable get operation.");
             }
